The slide level dialog reads the current printer twice: once when it opens, to prefill its count, and again when it closes, to send the answer. If another printer becomes current while the dialog is open, the count the user typed for one cartridge is sent to a different printer. A printer reporting a count outside 0–255, such as an "unknown" value of -1, is put straight into an input that only accepts that range. When no printer is current, the dialog still accepts input that is then dropped without notice. The count should go to the printer the question was asked about, and out-of-range counts should be handled safely.

Today `FormSlideLevel_Load` prefills `integerInputSlides` from `_torlafenPrinters.CurrentPrinter.SlidesRemaining`. `FormSlideLevel_FormClosed` then looks up `_torlafenPrinters.CurrentPrinter` again and calls `SetSlideCount` on whatever it finds. The two lookups happen at different times, with a modal dialog between them. In that gap the user may change printers elsewhere, or a printer may drop out and another become current. The dialog's own purpose is to record the slide count of one specific cartridge, so the printer that was current at open is the only right target.

The fix is to bind the dialog to one printer. I store the printer in a field when the form loads, and the close handler uses that field instead of asking the singleton again. I thought about refusing to send anything when the current printer has changed. However, the user answered a question about a particular cartridge, and that answer is still correct for it. If that printer has gone away, `SetSlideCount` probably returns false, and the existing error path already logs "Unable to set the slide count on …". So I send to the captured printer and log a note when the current printer has changed, which keeps traces readable. I compare by reference. This assumes the printer collection hands out the same instance for the same device, which is probably so but still has to be checked. If it does not, the only cost is an extra log line.

The second edge is the prefill value. The input is set up with `MinValue = 0` and `MaxValue = 255`, because the count ends up as a byte. `SlidesRemaining` is assigned to `Value` without any check. If a printer reports -1 for "unknown", or a count above 255, the value lands outside the input's own range. Depending on the control, that either throws in the load handler or shows a number the user cannot step back into range. I add a small clamp helper that uses the input's own `MinValue` and `MaxValue`, so the limits live in one place, `InitializeComponent`, and are not repeated as literals. For example, a printer reporting -1 is offered 0 instead of -1, and one reporting 300 is offered 255 instead of 300. A printer reporting 42 is offered 42 exactly as today.

The same helper guards the send. `(byte)integerInputSlides.Value` silently wraps: 256 would become 0, and -1 would become 255, in the default unchecked context. The input should already keep `Value` within bounds, but a wrap here would write a badly wrong count into the printer with no trace. I clamp the value once into a local. The logged number and the sent number are then guaranteed to be the same value, and the cast can no longer wrap. For any value the input already allows, the sent byte is the same as today.

The third edge is opening the dialog with no current printer. Today the load handler simply skips the prefill, and the close handler skips the send, so whatever the user types on OK is thrown away without a word. I log an error in that case and disable the input, so the user is not asked for a number that cannot go anywhere. The dialog still opens and closes normally, and `DialogResult` is untouched. Callers that construct it with `new FormSlideLevel()` or with an object initializer setting `StartPosition` keep working unchanged. The type check in the window tests still sees a `FormSlideLevel`.

Nothing public changes. The constructor, the form's name and the controls it adds stay as they are. The new field is private and is only assigned in the load handler, so it cannot be `readonly` like the other fields. The close handler keeps its local `printer` variable, so the rest of its body reads as before. The log messages on a successful send keep their wording, "Slide level set to N on NAME", with N now taken from the clamped local.

The class summary currently says OK sends the count "to the printer". That becomes ambiguous once the dialog holds its own reference, so I update it to say the count goes to the printer that was current when the dialog opened. The comment above the prefill also needs to mention that the offered count is kept within the input's range.

For tests, the useful cases are these. A printer reporting a negative `SlidesRemaining` should prefill 0, and one reporting more than 255 should prefill 255. If `CurrentPrinter` is switched between load and an OK close, `SetSlideCount` should be called on the original printer and not on the new one. If no printer is current at load, the input should end up disabled and closing with OK should send nothing. The printer tests already build the form directly, so these can probably follow that pattern with a stub printer.

One thing I deliberately leave alone is what "OK" means when the user leaves the prefilled value unchanged. Sending the same count back is what happens today. It may be intended as a confirmation to the printer, so I do not suppress it.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Asks how many slides are in the cartridge of the current printer, for example after a
-    /// cartridge was taken out and put back; OK sends the count to the printer.
+    /// cartridge was taken out and put back; OK sends the count to the printer that was current
+    /// when the dialog opened, even if another printer became current in the meantime.
     /// </summary>
     public class FormSlideLevel : FormMessage
     {
         readonly StringHandlerST _myStringHandler;
         readonly TracerST _trace;
         readonly TorlafenPrinters _torlafenPrinters;
+        TorlafenPrinter _printer;
 
         private IntegerInput integerInputSlides;
 
@@ -30,24 +32,57 @@
             Title = _myStringHandler.GetString("SlideLevelTitle");
             Message = _myStringHandler.GetString("SlideLevelMsg");
 
-            // The printer's own count is offered first.
-            if (_torlafenPrinters.CurrentPrinter != null)
+            // The dialog stays bound to the printer that is current now, so the count typed in
+            // reaches the cartridge the question was about.
+            _printer = _torlafenPrinters.CurrentPrinter;
+
+            // The printer's own count is offered first, kept within what the input accepts.
+            if (_printer != null)
             {
-                integerInputSlides.Value = _torlafenPrinters.CurrentPrinter.SlidesRemaining;
+                integerInputSlides.Value = ClampToInput(_printer.SlidesRemaining);
+            }
+            else
+            {
+                _trace.LogError("No current printer to set the slide level on");
+                integerInputSlides.Enabled = false;
             }
         }
 
         private void FormSlideLevel_FormClosed(object sender, FormClosedEventArgs e)
         {
-            TorlafenPrinter printer = _torlafenPrinters.CurrentPrinter;
+            TorlafenPrinter printer = _printer;
             if (DialogResult == DialogResult.OK && printer != null)
             {
-                _trace.LogMsg("Slide level set to " + integerInputSlides.Value + " on " + printer.PrinterName);
-                if (!printer.SetSlideCount((byte)integerInputSlides.Value))
+                if (_torlafenPrinters.CurrentPrinter != printer)
+                {
+                    _trace.LogMsg("Current printer changed while the slide level dialog was open; the count still goes to " + printer.PrinterName);
+                }
+
+                // The byte cast would wrap silently, so the count is kept in range first.
+                int slides = ClampToInput(integerInputSlides.Value);
+                _trace.LogMsg("Slide level set to " + slides + " on " + printer.PrinterName);
+                if (!printer.SetSlideCount((byte)slides))
                 {
                     _trace.LogError("Unable to set the slide count on " + printer.PrinterName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a slide count into the range the input accepts, which is also what fits the
+        /// byte sent to the printer.
+        /// </summary>
+        private int ClampToInput(int value)
+        {
+            if (value < integerInputSlides.MinValue)
+            {
+                return integerInputSlides.MinValue;
+            }
+            if (value > integerInputSlides.MaxValue)
+            {
+                return integerInputSlides.MaxValue;
+            }
+            return value;
         }
 
         private void InitializeComponent()
